Assigning Fields on a census origin a separate dictionary that holds exactly the same entries raises a change notification, although nothing in the table differs. Listeners then react to a change that did not happen. Notify for Fields only when its entries really differ from those held at that moment. The origin must still hold the very dictionary that was assigned, since the caller may keep filling it.

The Fields setter decides whether anything changed with the static Equals on two dictionaries. Dictionary does not override Equals, so that call only asks whether both sides are the same instance. Any freshly built table therefore passes as a change, and RaiseAndSetIfChanged runs even when every key and value matches. A census area keeps a list of these origins, so reloading unchanged data can repeat the false notification for each of them.

The cure is to compare entries, but simply swapping the condition and leaving the early return in place would introduce a worse fault. The constructor gives each origin an empty dictionary. If a caller assigned its own empty dictionary and filled it afterwards, an early return would throw that instance away and the later entries would never show up through Fields. So I compare first, always store the assigned instance, and only then decide whether to notify.

Take an origin whose table has one key, "age", and assign a second dictionary with the same key and the same Pair instance. Today Equals gives false, the new dictionary is stored and a notification goes out. With the change the entries compare as the same, the new dictionary is still stored and no notification follows. If the second dictionary maps "age" to a pair that does not equal the first, or has an extra key, both versions store it and notify. Assigning the instance already held stays silent in both.

The comparison needs some care. Null against a dictionary must count as different, which also keeps the one notification during construction that the constructor comment describes. Equal counts plus successful lookups are not enough when the two dictionaries use different key comparers: "A" and "a" on one side could both find the single "a" in a case-insensitive table that also holds "b". A differing comparer also alters how later lookups behave, so I treat it as a change. Values go through the static Equals, which relies on whatever equality Pair defines. Whether Pair compares by content still has to be checked; if it does not, distinct but similar pairs continue to notify as they do now, so the failure is on the safe side.

One consequence deserves attention. Code that modifies the held dictionary in place and then assigns a copy of it, just to force a notification, will no longer get one, because at that moment the entries agree. Building the modified copy first and assigning that still notifies. Tests should pin down that an equal table is silent yet Fields returns the new instance, that a changed value, a missing key, a different comparer and a move to or from null each notify, and that entries added later to an assigned empty dictionary are visible through Fields.

@@ -18,14 +18,15 @@
             }
             set
             {
-                // Static object.Equals on a dictionary compares references, so assigning a new
-                // dictionary with the same entries still counts as a change and notifies.
-                if (Equals(this.Fields, value))
+                // The assigned instance is always kept, because the caller may go on filling it,
+                // but a dictionary with the same entries is not a change and does not notify.
+                var unchanged = HasSameEntries(this._fields, value);
+                this._fields = value;
+                if (unchanged)
                 {
                     return;
                 }
 
-                this._fields = value;
                 this.RaiseAndSetIfChanged(CensusOriginContractProperties.Fields);
             }
         }
@@ -91,5 +92,33 @@
             // notifies for Fields once during construction.
             this.Fields = new Dictionary<string, Pair<string, double>>();
         }
+
+        private static bool HasSameEntries(
+            Dictionary<string, Pair<string, double>> current,
+            Dictionary<string, Pair<string, double>> candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            // Keys can only be matched under the same comparer, so a different one is a change.
+            if (current == null || candidate == null || current.Count != candidate.Count
+                || !Equals(current.Comparer, candidate.Comparer))
+            {
+                return false;
+            }
+
+            foreach (var entry in current)
+            {
+                Pair<string, double> other;
+                if (!candidate.TryGetValue(entry.Key, out other) || !Equals(entry.Value, other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
